A disabled numeric up-down in this theme gets a lighter fill and greyed text, but its border is the same neutral grey as an enabled, idle control. Against a fill only a few shades off white, that makes a disabled control hard to tell from an enabled one. Disabled controls should get their own, more subdued border. The theme's colors are also hard-coded literals scattered across three methods. A paint manager derived from this one should be able to change any of them without copying the state logic. Enabled controls should look exactly as they do now.

The paint manager answers three questions for the parent control: what color the editor area is filled with, what color the text is, and which border glyph to draw. Each method casts `control.State` to `NumericUpDownState` and makes its own decision. The fill and the text only ask whether the state is `Disabled`. The border asks whether the state is one of four "active" states: `Focused`, `Hovered`, `HoveredStartCondition` or `FocusedStartCondition`.

The gap is in the border. Its comment says outright that "Every other state, Disabled included, falls through to the neutral grey". So a disabled control is drawn with `Color.FromArgb(171, 171, 171)` around it, the same border an idle enabled control gets. The only visual differences that remain are the fill, which moves from `Color.White` to `Color.FromArgb(250, 250, 250)`, and the text, which moves from (59, 59, 59) to (160, 160, 160). A 250-against-255 fill is almost invisible, and an empty or short value shows little text. In practice the disabled control reads as enabled. The border is the most prominent outline of the control, so it is the natural place to signal the disabled state.

The second problem is how the colors are held. Six distinct colors appear as literals inside method bodies. The class is public and its methods are overrides, so it is probably meant to be extended. Yet a subclass that wants a slightly different accent or a different disabled text today has to override a whole method and repeat the state test. For the border that also means giving up the glyph cache or rebuilding it, because `_glyphsByColor` is private.

I want one change that solves both problems. Every color becomes a protected virtual read-only property whose default is today's literal: `NormalBorderColor`, `ActiveBorderColor`, `NormalEditorAreaBackColor`, `DisabledEditorAreaBackColor`, `NormalTextColor` and `DisabledTextColor`. Then there is one new color, `DisabledBorderColor`, which is lighter than the neutral border. I pick (212, 212, 212). It sits between the normal border at 171 and the disabled fill at 250, so the outline is still visible but clearly weaker, in line with the greyed text at 160. The three public methods keep their signatures and their state tests, and only look up the matching property instead of building a `Color` inline.

I also pull the four-state "active" test into a small private static helper, `IsActiveState`. Only the border uses it today. Still, the long `||` chain is the one piece of state logic that a reader has to check carefully, and a named predicate keeps the border method readable once it has a third branch. I keep the fill and text methods on their plain `state == NumericUpDownState.Disabled` test. Their comments already describe that, and routing them through a shared classification would add nothing.

I considered an alternative: a private enum of appearance classes plus one classifier that all three methods switch on. It is tidier on paper, but it changes the shape of every method for no visible gain and makes the diff in behaviour harder to review. I also considered keeping the literals and adding only the disabled branch. That fixes the visual problem but leaves subclasses with copy-and-paste as the only way to retheme. The properties cost little and match the existing `ImageBoxGlyphLayoutPadding` override, which already exposes a layout value through a protected property.

The border method gets a third branch. The active states are tested first, then `Disabled`, then the neutral fallback. `Disabled` is not among the four active states, so the order does not change which branch any state reaches. A disabled control that also reports hover is impossible here because the state is a single enum value. The comment above the branches has to change, since the old wording about Disabled falling through to grey would become false.

The glyph cache keeps working unchanged, because it is keyed by the resolved `Color`. Its field comment, however, promises "at most two entries" because only two colors could come out of `GetBorderGlyph`. With the disabled color there are three defaults. A subclass whose properties return a computed or changing color could also add more entries, one per distinct color it ever returns. I rewrite that comment to say three with the default colors and one extra entry per distinct overridden color. The cache logic itself stays exactly as it is: `TryGetValue`, then construct `new Glyph(borderColor, string.Empty)` and store it.

Take an example. A control in `Hovered` state today gets the border (247, 168, 171), the fill `Color.White` and the text (59, 59, 59). After the change `IsActiveState` returns true, `ActiveBorderColor` yields (247, 168, 171), and the fill and text come from `NormalEditorAreaBackColor` and `NormalTextColor` with the same values. It is the same glyph from the same cache slot.

A control in `Disabled` state today gets the border (171, 171, 171), the same glyph instance an idle control uses, plus the fill (250, 250, 250) and the text (160, 160, 160). After the change the fill and text are unchanged, but the border is (212, 212, 212). The first request builds a new glyph for that color and later requests reuse it. This is the one difference a user sees, and it is intended.

Callers are unaffected in how they reach the class. The theme's paint manager factory constructs it with `new PopupMenuNumericUpDownPaintManager()` and hands it out through the `IPopupMenuNumericUpDownPaintManager` property. The constructor and all public members keep their signatures, and nothing new is public. The added members are protected, so derived classes within or outside the assembly can override them, but nobody else sees them.

The properties return a fresh `Color` value on each call. `Color` is a struct, so that costs nothing worth caching. Because the cache keys on the value, two calls that return equal colors still share one glyph.

A test should pin the contract state by state. For `Disabled`, the border glyph's color must differ from the one returned for any of the four active states and from the neutral grey, and two consecutive calls must return the same glyph instance. For each of `Focused`, `Hovered`, `HoveredStartCondition` and `FocusedStartCondition`, the glyph must be identical, by reference, to the one the other three get. The fill and text for every non-disabled state must still be white and (59, 59, 59), and for disabled (250, 250, 250) and (160, 160, 160). A second test with a small subclass that overrides `ActiveBorderColor` and `DisabledTextColor` should show that the override is honoured by `GetBorderGlyph` and `GetTextColor` without touching the public methods.

@@ -11,9 +11,70 @@
     {
         /// <summary>
         /// Border glyphs cached by color, so each color gets one Glyph instance that is reused on
-        /// every call. GetBorderGlyph picks only two colors, so this holds at most two entries.
+        /// every call. With the default colors GetBorderGlyph picks one of three, so this holds at
+        /// most three entries; overridden color properties add one entry per distinct color.
         /// </summary>
         private readonly Dictionary<Color, Glyph> _glyphsByColor = new Dictionary<Color, Glyph>();
+
+        #region Colors
+
+        /// <summary>
+        /// Gets the border color used when the control is neither active nor disabled.
+        /// </summary>
+        protected virtual Color NormalBorderColor
+        {
+            get { return Color.FromArgb(171, 171, 171); }
+        }
+
+        /// <summary>
+        /// Gets the accent border color used for the hovered, focused and start-condition states.
+        /// </summary>
+        protected virtual Color ActiveBorderColor
+        {
+            get { return Color.FromArgb(247, 168, 171); }
+        }
+
+        /// <summary>
+        /// Gets the subdued border color used when the control is disabled.
+        /// </summary>
+        protected virtual Color DisabledBorderColor
+        {
+            get { return Color.FromArgb(212, 212, 212); }
+        }
+
+        /// <summary>
+        /// Gets the editor area background color used in every state except Disabled.
+        /// </summary>
+        protected virtual Color NormalEditorAreaBackColor
+        {
+            get { return Color.White; }
+        }
+
+        /// <summary>
+        /// Gets the editor area background color used when the control is disabled.
+        /// </summary>
+        protected virtual Color DisabledEditorAreaBackColor
+        {
+            get { return Color.FromArgb(250, 250, 250); }
+        }
+
+        /// <summary>
+        /// Gets the text color used in every state except Disabled.
+        /// </summary>
+        protected virtual Color NormalTextColor
+        {
+            get { return Color.FromArgb(59, 59, 59); }
+        }
+
+        /// <summary>
+        /// Gets the text color used when the control is disabled.
+        /// </summary>
+        protected virtual Color DisabledTextColor
+        {
+            get { return Color.FromArgb(160, 160, 160); }
+        }
+
+        #endregion
 
         #region EditorAreaBackColor
 
@@ -33,11 +94,11 @@
             NumericUpDownState state = (NumericUpDownState) control.State;
             if (state == NumericUpDownState.Disabled)
             {
-                return Color.FromArgb(250, 250, 250);
+                return DisabledEditorAreaBackColor;
             }
             else
             {
-                return Color.White;
+                return NormalEditorAreaBackColor;
             }
         }
 
@@ -61,11 +122,11 @@
             NumericUpDownState state = (NumericUpDownState) ((Control) control).State;
             if (state == NumericUpDownState.Disabled)
             {
-                return Color.FromArgb(160, 160, 160);
+                return DisabledTextColor;
             }
             else
             {
-                return Color.FromArgb(59, 59, 59);
+                return NormalTextColor;
             }
         }
 
@@ -89,15 +150,18 @@
             NumericUpDownState state = (NumericUpDownState) control.State;
 
             // The two start-condition states get the same accent border as Hovered and Focused.
-            // Every other state, Disabled included, falls through to the neutral grey.
-            if (state == NumericUpDownState.Focused || state == NumericUpDownState.Hovered ||
-                state == NumericUpDownState.HoveredStartCondition || state == NumericUpDownState.FocusedStartCondition)
-            {
-                borderColor = Color.FromArgb(247, 168, 171);
+            // Disabled gets its own subdued border; every other state falls through to the neutral grey.
+            if (IsActiveState(state))
+            {
+                borderColor = ActiveBorderColor;
+            }
+            else if (state == NumericUpDownState.Disabled)
+            {
+                borderColor = DisabledBorderColor;
             }
             else
             {
-                borderColor = Color.FromArgb(171, 171, 171);
+                borderColor = NormalBorderColor;
             }
 
             Glyph glyph;
@@ -126,5 +190,18 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Determines whether the state is drawn with the accent border.
+        /// </summary>
+        /// <param name="state">The control state.</param>
+        /// <returns>
+        /// True for the hovered, focused and both start-condition states; otherwise false.
+        /// </returns>
+        private static bool IsActiveState(NumericUpDownState state)
+        {
+            return state == NumericUpDownState.Focused || state == NumericUpDownState.Hovered ||
+                state == NumericUpDownState.HoveredStartCondition || state == NumericUpDownState.FocusedStartCondition;
+        }
     }
 }
